When downgrading a snapshot fails part way because its element throws, that snapshot can never be downgraded again with the same downgrader: the next start is rejected as though the first were still running. Let a snapshot whose downgrade failed, on a memento or at the end, be started again from a clean state. The original exception must still reach the caller, and starting a snapshot twice with no failure in between must still be rejected.

The downgrader keeps one T per snapshot in m_snapshotBeingDowngraded. DowngradeStarts adds it with Dictionary.Add, and the only place that takes it out is the Remove at the bottom of DowngradeEnds, after DowngradeComplete has returned. If DowngradeComplete throws, the Remove is skipped, and the present comment there admits that a later start will throw. The same happens when the element throws on a memento and the caller gives up without reaching DowngradeEnds. One failure therefore blocks that snapshot for the lifetime of this object.

Take a snapshot S and automation version 3. DowngradeStarts(S) stores an element, DowngradeMemento(S, 3, memento) throws from inside the element, and the caller abandons the run. Today a second DowngradeStarts(S) reaches Dictionary.Add with S already present and gets an ArgumentException about a duplicate key, which says nothing of the real cause. With the change, the failure is remembered for S, so the second start discards the old element, stores a new T and returns normally. If instead S is started twice with nothing failing, no failure is remembered and Add throws exactly as it does now.

The obvious smaller remedy is a finally around DowngradeComplete that always removes the entry. It leaves the memento case unsolved, and it takes something away: today a caller that catches the exception can call DowngradeEnds again, because the entry is still there. Removing the entry when a memento fails would be worse, since a caller that skips a bad memento and carries on would meet KeyNotFoundException on the next one. Assigning through the indexer in DowngradeStarts would cure both cases but silently accept a genuine double start. So I keep the entry after a failure and only record that the snapshot failed, in a set beside the dictionary, leaving the decision to DowngradeStarts.

The element lookup has to stay outside the try block. An unknown snapshot must still give KeyNotFoundException, and that is a mistake in call order, not a failed downgrade, so it should leave no mark. Inside the catch I record the snapshot and rethrow with a bare throw, so the caller sees the same exception with its stack trace. When DowngradeEnds succeeds after an earlier memento failure, both the element and the mark go, so nothing stale is carried into the next run.

Two limits remain. If the caller itself fails between the calls while the element never throws, this class has no sign of it, and a new start is still rejected. And a restart gives a clean element, not a clean snapshot: mementos already altered in the first attempt stay altered. Whether each element copes with seeing them again still has to be checked, though elements that remove values probably do. The comment on the dictionary also needs mending, because an element can now be dropped by a restart as well as by DowngradeEnds.

Tests should use an element that throws on demand. They should pin down that a start succeeds after a memento failure and after a DowngradeComplete failure, each time with a new element; that the original exception comes through; that DowngradeEnds can still be repeated after it fails; that a double start without failure still throws ArgumentException; and that a failure on one snapshot leaves another's element alone.

@@ -27,14 +27,27 @@
     {
         /// <summary>
         /// One element per snapshot, so several snapshots can be downgraded at once without sharing
-        /// state; the element lives only between DowngradeStarts and DowngradeEnds.
+        /// state; the element lives from DowngradeStarts until DowngradeEnds succeeds, or until a
+        /// failed downgrade is started again.
         /// </summary>
         private readonly Dictionary<ISnapshot, T> m_snapshotBeingDowngraded = new Dictionary<ISnapshot, T>();
 
+        /// <summary>
+        /// Snapshots whose current element has thrown; only these may be started again without a
+        /// successful DowngradeEnds.
+        /// </summary>
+        private readonly HashSet<ISnapshot> m_snapshotDowngradeFailed = new HashSet<ISnapshot>();
+
         public void DowngradeStarts(ISnapshot snapshot)
         {
-            // Dictionary.Add throws if this snapshot is already mid-downgrade, so DowngradeEnds
-            // must run before the same snapshot starts again.
+            // A failed downgrade may be retried: drop its element so the retry gets a new one.
+            if (m_snapshotDowngradeFailed.Remove(snapshot))
+            {
+                m_snapshotBeingDowngraded.Remove(snapshot);
+            }
+
+            // Dictionary.Add throws if this snapshot is already mid-downgrade and has not failed,
+            // so DowngradeEnds must run before the same snapshot starts again.
             m_snapshotBeingDowngraded.Add(snapshot, new T());
         }
 
@@ -42,15 +55,34 @@
         {
             // Throws KeyNotFoundException unless DowngradeStarts was called for this snapshot
             // first.
-            m_snapshotBeingDowngraded[snapshot].DowngradeMemento(automationVersion, memento);
+            T element = m_snapshotBeingDowngraded[snapshot];
+            try
+            {
+                element.DowngradeMemento(automationVersion, memento);
+            }
+            catch
+            {
+                m_snapshotDowngradeFailed.Add(snapshot);
+                throw;
+            }
         }
 
         public void DowngradeEnds(ISnapshot snapshot, int automationVersion, List<UpgradeDowngradeMetadata> upgradeDowngradeMetadata)
         {
             // The element finishes its work before its entry is dropped; if DowngradeComplete
-            // throws, the entry stays and a later DowngradeStarts for this snapshot will throw.
-            m_snapshotBeingDowngraded[snapshot].DowngradeComplete(automationVersion, snapshot, upgradeDowngradeMetadata);
+            // throws, the entry stays until DowngradeEnds succeeds or DowngradeStarts replaces it.
+            T element = m_snapshotBeingDowngraded[snapshot];
+            try
+            {
+                element.DowngradeComplete(automationVersion, snapshot, upgradeDowngradeMetadata);
+            }
+            catch
+            {
+                m_snapshotDowngradeFailed.Add(snapshot);
+                throw;
+            }
             m_snapshotBeingDowngraded.Remove(snapshot);
+            m_snapshotDowngradeFailed.Remove(snapshot);
         }
     }
 }
